A package from the in-memory copy of an XPS file can be changed freely, but there is no way to save those changes. Callers that want to edit a document without locking the file, then decide at the end to keep the result, have nowhere to go. They either reopen the file for writing or copy the package part by part. The class says it handles how files are saved, yet it offers nothing here. Such a package should be writable back to the file it came from, or to another file. The file stays untouched until the caller asks.

Today GetMemoryPackage reads the whole file with File.ReadAllBytes and copies the bytes into a fresh MemoryStream. It then opens a ReadWrite Package over that stream and returns the package. The doc comment says plainly that what is changed in it never reaches the file. That is deliberate: the caller gets a scratch copy it can change without holding a lock on the file. But once the method returns, the MemoryStream is reachable only from inside the package, and the name of the file it came from is gone. A caller that has made changes it wants to keep cannot get the bytes out, short of digging through the package parts and rebuilding a file.

The only save path in the class is Open with writable set to true, followed by Close. That path opens the file in place, with FileAccess.ReadWrite, so the file is locked while the document is open and every change lands in the real file when Close closes the package. Some callers open the same file both ways: a memory package for one step and a writable document for another. That suggests people do want "edit safely, keep on demand", and the class gives them no single tool for it.

So the feature is to remember, for each package GetMemoryPackage hands out, the MemoryStream under it and the full path of the file it was read from. Two save methods then use that record. SaveMemoryPackage(package) writes back to the source file, and SaveMemoryPackage(package, fileName) writes to another file and leaves the source alone. Both call package.Flush(), so the zip inside the MemoryStream holds every changed part and relationship. Then they write stream.ToArray() with File.WriteAllBytes. ToArray ignores the stream's Position, so whatever position the package left the stream at does not matter. The package stays open, so a caller can keep editing and save again.

To keep the record, I use a ConditionalWeakTable<Package, MemorySource> rather than another Dictionary like openedDocuments. openedDocuments works because Close takes entries out again. A memory package has no matching close in this class, and callers presumably just drop it or call Close on it directly. A plain dictionary would keep every package and its whole in-memory copy alive for the life of the process. The weak table lets an entry go as soon as the package becomes unreachable. It is also safe across threads without a lock, unlike openedDocuments. It needs System.Runtime.CompilerServices, so that import comes with the change. The record is a small private sealed class, MemorySource, holding the stream and the file name.

I considered a different shape: a GetMemoryPackage overload that returns the stream through an out parameter, leaving saving to the caller. That pushes the Flush-then-copy step into every caller and makes it easy to forget the Flush, which would write stale bytes. I also considered returning a wrapper type instead of a Package. But the callers of GetMemoryPackage assign the result to a var and use it as a Package, and a different return type would break them or force a wrapper on them. Keeping the return type and keeping the side record means existing callers compile and behave as before. The only new cost is one table entry per call.

The file name is stored through Path.GetFullPath. Consider a call GetMemoryPackage("doc.xps") made while the current directory is C:\work. Today nothing remembers the name at all. With the change, the record holds C:\work\doc.xps. A later SaveMemoryPackage(package) writes there even if the current directory has moved on by then, which matters in a WPF application where file dialogs can change it.

A lookup helper, GetMemorySource, is shared by both save methods. It throws ArgumentNullException for a null package. For a package this class did not make, it throws ArgumentException with the message "The package was not made by GetMemoryPackage.". Silently doing nothing would be worse: a caller that passes a file-backed package by mistake would believe it had saved. Flushing an unknown package and writing nothing would be no better. The one-argument overload finds the record first, so it fails the same way for an unknown package before touching any file.

Edge cases. If the package has already been closed, package.Flush() throws, because a closed package cannot be flushed. The doc comments say the package must still be open, and I keep that behaviour rather than falling back to the stream. After a close, the stream may or may not be complete or readable, depending on how the packaging layer treats a stream it did not open. If the destination file is open elsewhere in the process through Open, that package holds it with FileShare.Read, so File.WriteAllBytes will throw IOException. That is the right outcome: overwriting a file under a live writable package would corrupt one side or the other. WriteAllBytes truncates before writing, so a failure partway leaves a damaged file. The same is already true of CopyFile with File.Copy's overwrite, so I match that rather than adding a temporary-file dance that nothing else in the class does.

Whether Flush leaves stale bytes after the new end of the zip when the content shrinks is something I still have to check. The packaging layer probably sets the stream length when it rewrites the archive. If it does not, the copy would carry trailing garbage after the central directory. Zip readers probably tolerate that, but it is worth confirming.

Nothing else changes for existing callers. GetMemoryPackage still reads the same bytes, opens the package the same way and returns it. Open, Close, CopyFile, CopyStream and the login helpers are not touched. The GetMemoryPackage doc comment claims changes never reach the file, which would become false. I reword it, and add to the class summary, to say changes stay in memory until SaveMemoryPackage writes them.

A test should open a sample file with GetMemoryPackage, add or delete a part, and check that the file on disk is byte-for-byte unchanged. After SaveMemoryPackage(package, otherFile), reopening otherFile should show the change while the source file still does not. After SaveMemoryPackage(package), the source should show it, and the package should still accept a further change and a second save. Passing a package opened with Package.Open on a file should raise ArgumentException. Passing a package after its Close should raise from Flush.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Xps.Packaging;
@@ -12,10 +13,27 @@
 	/// How the XPS code opens, copies and saves files. An opened document's package is registered
 	/// in PackageStore under the file's absolute URI, so the pack URIs of its parts resolve and
 	/// callers can reach the package through PackageStore.GetPackage; Close removes it again.
+	/// A package from GetMemoryPackage keeps its changes in memory until SaveMemoryPackage writes
+	/// them to a file.
 	/// </summary>
 	internal static class XpsWorkflow
 	{
 		private static readonly Dictionary<XpsDocument, Uri> openedDocuments = new Dictionary<XpsDocument, Uri>();
+
+		private static readonly ConditionalWeakTable<Package, MemorySource> memoryPackages = new ConditionalWeakTable<Package, MemorySource>();
+
+		private sealed class MemorySource
+		{
+			public MemorySource(MemoryStream stream, string fileName)
+			{
+				Stream = stream;
+				FileName = fileName;
+			}
+
+			public MemoryStream Stream { get; private set; }
+
+			public string FileName { get; private set; }
+		}
 
 		public static XpsDocument Open(string fileName)
 		{
@@ -59,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// A writable package over an in-memory copy of the file: what is changed in it never
-		/// reaches the file.
+		/// A writable package over an in-memory copy of the file: what is changed in it stays in
+		/// memory until SaveMemoryPackage writes it.
 		/// </summary>
 		public static Package GetMemoryPackage(string fileName)
 		{
@@ -68,7 +86,29 @@
 			var stream = new MemoryStream();
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Position = 0;
-			return Package.Open(stream, FileMode.Open, FileAccess.ReadWrite);
+			var package = Package.Open(stream, FileMode.Open, FileAccess.ReadWrite);
+			memoryPackages.Add(package, new MemorySource(stream, Path.GetFullPath(fileName)));
+			return package;
+		}
+
+		/// <summary>
+		/// Writes a package from GetMemoryPackage, with its changes, back to the file it was read
+		/// from. The package must still be open; it stays open and can be changed and saved again.
+		/// </summary>
+		public static void SaveMemoryPackage(Package package)
+		{
+			SaveMemoryPackage(package, GetMemorySource(package).FileName);
+		}
+
+		/// <summary>
+		/// Writes a package from GetMemoryPackage, with its changes, to fileName; the file it was
+		/// read from stays as it is. The package must still be open; it stays open.
+		/// </summary>
+		public static void SaveMemoryPackage(Package package, string fileName)
+		{
+			var source = GetMemorySource(package);
+			package.Flush();
+			File.WriteAllBytes(fileName, source.Stream.ToArray());
 		}
 
 		public static void CopyFile(string source, string destination)
@@ -106,5 +146,15 @@
 		{
 			return login != null && definition.SpotId == LoginToGuid_new(login);
 		}
+
+		private static MemorySource GetMemorySource(Package package)
+		{
+			if (package == null)
+				throw new ArgumentNullException("package");
+			MemorySource source;
+			if (!memoryPackages.TryGetValue(package, out source))
+				throw new ArgumentException("The package was not made by GetMemoryPackage.", "package");
+			return source;
+		}
 	}
 }
